The gallery office fixture only ever comes in one shape. Its camera tile always asks for the second of two stored views, and its exit always leads to Master Level 2. A camera that simply goes to the last view, or an exit that ignores its own level name, would still satisfy the office test. Let the office be set up with a chosen view and a chosen next level. Cover every stored view and more than one destination, including that neither the camera nor the level changes before the hero reaches the tile concerned. The existing office walk should keep its current settings.

The office fixture fixes two settings that the game's components are meant to read. The camera tile gets `CameraPosForRoom` with `Pos = 1`, and the exit tile gets `NextLevel` with `LevelName = "Master Level 2"`. Both are public settings on tile components, so their whole point is that different tiles can carry different values. The fixture never varies either of them.

The camera side is the weaker of the two, because the listener holds only two stored views. Entry 0 is where the camera already stands, at (13, 10, -22), and entry 1 is the only other place to go, at (10, 12, -26). With that data, reading the index correctly, jumping to the last entry and advancing by one entry all give the same result.

Take a listener that ignores the tile's index and always goes to the last entry. Under the present lines it ends at (10, 12, -26), which is exactly what the comment beside `Pos` expects, so the fault stays hidden. With a third entry at (16, 11, -24) and the tile set to view 1, the same fault puts the camera at (16, 11, -24). That is about 6.4 units from the expected place, far outside a tolerance of 0.1.

A listener that steps forward by one is the other easy mistake. Today it moves from entry 0 to entry 1 and looks right. When the tile names view 2 it would stop at (10, 12, -26) instead of (16, 11, -24), and when the tile names view 0 it would leave a position it ought to keep. So I want all three indexes run, the trivial-looking zero among them.

The exit has a simpler version of the same gap. If `NextLevel` loaded a fixed level, or whatever level comes next in some list, a fixture that only ever says Master Level 2 could not tell. A second name settles it: with "Master Level 3" on the exit, a component that still loads Master Level 2 never makes the active scene's name match, and the three-second wait returns false.

I give `BuildGallery` two more parameters, the view index and the exit's level, and pass them straight to the two components. The alternative is to let each test find the tile after the scene is built and overwrite its setting. I don't like that, because the components may read their settings as soon as they start, and the test would also have to repeat the search for a tile by name and position. Setting the values while the layout is built avoids both.

I also prefer required parameters to defaults. `TestScene.Reset` currently receives `BuildGallery` as a method group, and a method with extra optional parameters does not convert to a delegate that takes only the scene name. The call has to become a lambda in any case, and the door test already hands `Reset` a lambda of the same shape. Spelling out view 1 and Master Level 2 in the existing office walk also shows at the top which settings it depends on.

The new view goes at the end of the arrays, so entries 0 and 1 keep their positions and rotations and the existing walk still heads for the same place. `Pos`, `RotX` and `RotY` are parallel, so all three must grow together. A third position without matching rotations would risk an out-of-range read as soon as view 2 is used. I pick a spot well clear of the other two: it lies about 3.7 units from the first and 6.4 from the second, so no wrong entry can slip within the tolerance.

The camera test walks the hero down twice without touching the drawer. After the first step he stands on the z -19 tile, which names no view, and I let three seconds pass before checking that the camera is still at its starting place. Without that check, a listener that moved the camera as soon as the scene began would pass for views 1 and 2. After the second step the camera gets three seconds to arrive, then one more second to show that it settles there and does not drift on.

For view 0 the expected place equals the start, so that case is really about staying still. It would pass even if the tile did nothing at all, but views 1 and 2 rule that out. The three cases are only convincing together, which is why I make them rows of one theory and not separate facts.

The exit test has the same kind of before-and-after shape. Two steps leave the hero on z -20, one short of the exit at z -21, and after three seconds there the active scene should still be the Gallery. Only the third tap should load anything. That last move uses `Tap` and not `Step`, because the hero's scene goes away under him and waiting for his movement component to finish makes no sense once he may no longer exist.

Two things rest on code elsewhere and still have to be checked when the tests run. The test host probably accepts any scene name, since the builder is handed the name and returns early for anything but the Gallery, but "Master Level 3" is a name this fixture has not used before. Walking down from the starting tile without first opening the drawer should also be fine, as the closing tile then probably has nothing to close.

I leave two neighbouring settings alone. `MusicDJ` is also given a single value, "Office", but a different name would need a clip that the music manager can find, and nothing in the fixture provides one. The rotations get sensible values for the third view, yet I assert only positions, because how `RotX` and `RotY` turn into the camera's final rotation is not something this fixture establishes. Guessing at that would make the test fail for the wrong reason.

The comments need to follow. The header speaks of two stored views, names Master Level 2 as the exit's target and calls the door check the second test, and none of that holds once the settings vary and more tests exist. The comment beside `Pos` promises one particular destination, so it should describe the index instead. Both theories end by checking `Host.LastException`, as the office walk does, so an exception swallowed by the host during a camera move or a level load still fails the case.

@@ -1,10 +1,11 @@
 /*
  * Builds the gallery office as a column of floor tiles at x 13, running from z -17 to the exit at
- * z -21. The hero starts at z -18, with a drawer to his right and a room camera holding two stored
- * views. Taps move the hero one tile at a time, and Step waits until the HeroMovement component is
- * gone before the next check. Components on the z -19 and z -20 tiles close the drawer, switch the
- * medication sprite, start the Office music and move the camera, and the exit tile loads Master
- * Level 2. A second test checks that the gallery doors open when the hero nears their trigger.
+ * z -21. The hero starts at z -18, with a drawer to his right and a room camera holding three
+ * stored views. Taps move the hero one tile at a time, and Step waits until the HeroMovement
+ * component is gone before the next check. Components on the z -19 and z -20 tiles close the
+ * drawer, switch the medication sprite, start the Office music and move the camera, and the exit
+ * tile loads the next level. Each office test picks the camera view and the level its tiles name.
+ * The last test checks that the gallery doors open when the hero nears their trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,14 @@
         return go;
     }
 
-    static void BuildGallery(string scene)
+    /// <summary>
+    /// Lays out the gallery office. The z -20 tile sends the camera to the stored view with index
+    /// <paramref name="view"/>, and the exit tile loads <paramref name="exitLevel"/>.
+    /// </summary>
+    static void BuildGallery(string scene, int view, string exitLevel)
     {
         // Only the Gallery gets a layout; the level loaded from the exit stays empty, since the
-        // test checks only its name.
+        // tests check only its name.
         if (scene != "Gallery")
         {
             return;
@@ -56,10 +61,17 @@
         cam.transform.localPosition = new Vector3(13f, 10f, -22f);
         CameraInputListenerRoom listener = cam.AddComponent<CameraInputListenerRoom>();
         // Pos, RotX and RotY are parallel arrays. Entry 0 is the starting view at (13, 10, -22);
-        // entry 1 is the view at (10, 12, -26) with rotations 70 and 30.
-        listener.Pos = new[] { new Vector3(13f, 10f, -22f), new Vector3(10f, 12f, -26f) };
-        listener.RotX = new[] { 60f, 70f };
-        listener.RotY = new[] { 0f, 30f };
+        // entry 1 is the view at (10, 12, -26) with rotations 70 and 30; entry 2 is the view at
+        // (16, 11, -24) with rotations 65 and 15. The views lie several units apart, so a wrong
+        // entry always shows in the camera's position.
+        listener.Pos = new[]
+        {
+            new Vector3(13f, 10f, -22f),
+            new Vector3(10f, 12f, -26f),
+            new Vector3(16f, 11f, -24f),
+        };
+        listener.RotX = new[] { 60f, 70f, 65f };
+        listener.RotY = new[] { 0f, 30f, 15f };
 
         // The hero's layer 14 from Solid is replaced with layer 8.
         GameObject hero = Solid("Hero", new Vector3(13f, 0f, -18f), new Vector3(0.5f, 2f, 0.5f));
@@ -78,7 +90,7 @@
             Solid("FloorCollider2x2", new Vector3(13f, -0.05f, z), new Vector3(1f, 0.1f, 1f));
         }
         GameObject exit = Solid("FloorCollider2x2", new Vector3(13f, -0.05f, -21f), new Vector3(1f, 0.1f, 1f));
-        exit.AddComponent<NextLevel>().LevelName = "Master Level 2";
+        exit.AddComponent<NextLevel>().LevelName = exitLevel;
         exit.AddComponent<BridgeMovementDirection>().MovingDirection = 2;
         exit.AddComponent<Checkpoint>();
         exit.AddComponent<NewLayerCoordinates>();
@@ -96,9 +108,9 @@
             {
                 tile.gameObject.AddComponent<MedicationNO>();
                 tile.gameObject.AddComponent<MusicDJ>().music = "Office";
-                // Pos 1 selects the second entry of the listener's arrays, so the camera is
-                // expected to move to (10, 12, -26).
-                tile.gameObject.AddComponent<CameraPosForRoom>().Pos = 1;
+                // Pos is an index into the listener's arrays, so the view the test asked for
+                // decides where the camera is expected to move.
+                tile.gameObject.AddComponent<CameraPosForRoom>().Pos = view;
             }
         }
     }
@@ -114,7 +126,8 @@
     [Fact]
     public void InTheGalleryOfficeTheDrawerOpensAndClosesAndTheTilesSwitchMedicationMusicAndCamera()
     {
-        TestScene.Reset("Gallery", BuildGallery);
+        // View 1 is the one at (10, 12, -26).
+        TestScene.Reset("Gallery", scene => BuildGallery(scene, 1, "Master Level 2"));
         GameObject hero = GameObject.Find("Hero");
         Animator table = GameObject.Find("GalleryOfficeTable01").GetComponent<Animator>();
         SpriteRenderer medication = GameObject.Find("Medication").GetComponent<SpriteRenderer>();
@@ -155,6 +168,53 @@
         Assert.Null(Host.LastException);
     }
 
+    [Theory]
+    [InlineData(0, 13f, 10f, -22f)]
+    [InlineData(1, 10f, 12f, -26f)]
+    [InlineData(2, 16f, 11f, -24f)]
+    public void TheCameraTileMovesTheCameraToWhicheverStoredViewItNames(int view, float x, float y, float z)
+    {
+        TestScene.Reset("Gallery", scene => BuildGallery(scene, view, "Master Level 2"));
+        Vector3 start = new Vector3(13f, 10f, -22f);
+        Vector3 expected = new Vector3(x, y, z);
+
+        // The z -19 tile names no view, so the camera keeps its starting one while the hero waits
+        // there.
+        Step("Down");
+        Host.Run(3f);
+        Assert.True(Vector3.Distance(Camera.main.transform.localPosition, start) < 0.1f);
+
+        // The z -20 tile names the view under test. View 0 is the starting one, so there the
+        // camera has to stay where it is.
+        Step("Down");
+        Host.Run(3f);
+        Assert.True(Vector3.Distance(Camera.main.transform.localPosition, expected) < 0.1f);
+
+        // Another second shows that the camera has settled and does not move on to a further view.
+        Host.Run(1f);
+        Assert.True(Vector3.Distance(Camera.main.transform.localPosition, expected) < 0.1f);
+        Assert.Null(Host.LastException);
+    }
+
+    [Theory]
+    [InlineData("Master Level 2")]
+    [InlineData("Master Level 3")]
+    public void TheOfficeExitLoadsWhicheverLevelItNames(string level)
+    {
+        TestScene.Reset("Gallery", scene => BuildGallery(scene, 1, level));
+
+        // Two steps end on the z -20 tile, one short of the exit, so nothing loads yet.
+        Step("Down");
+        Step("Down");
+        Host.Run(3f);
+        Assert.Equal("Gallery", SceneManager.GetActiveScene().name);
+
+        // Tap and not Step, since the hero goes away with the Gallery.
+        TestScene.Tap("Down");
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == level, 3f));
+        Assert.Null(Host.LastException);
+    }
+
     [Fact]
     public void WalkingUpToTheGalleryDoorsOpensThemOnce()
     {
